When a player has several duplicate cards waiting, the fusion screen handles them one after another, but the heading says the same thing for each and gives no hint of how many there are. A player cannot tell whether one more choice is needed or ten. The recycling view does not set a heading of its own at all, so it can show one left over from an earlier session. The heading should show which duplicate of how many is on screen, in both views. Single duplicates and wildcard fusions keep today's wording, and designers can adjust or switch off the count.

The heading of this screen is the banner, and InitialiseFusionElements fills it with one of two localised texts: DUPLICATE_FOUND when Duplicate is set, WILDCARD_FUSION_TITLE when it is not. Nothing about the queue goes into it. OpenFusionUI takes a whole list and copies it into Duplicates, so the screen is plainly built to work through several cards, yet each one arrives under an identical heading.

InitialiseRecycleElements has a related gap. It turns the rewards on and the perk slots off and writes a new title, but leaves the banner alone. Whatever text the banner last held stays there, so a recycle that follows a wildcard fusion can be headed by the wildcard text. If only the fusion view gained a count, this would become more visible: a queue that moves from fusing to recycling would keep showing the position of the last fused card. Both views therefore need to set the banner, and they should do it through the same code.

To show a position I need two numbers, and the queue gives only one. Duplicates holds what is still to be handled, so its Count shrinks as the session goes on and the original size is lost. I record that size in a private field, _queueSize, in the list overload of OpenFusionUI right after the copy is made. The copy is the correct thing to count, because it is the list this screen consumes.

The position then follows from the two: the starting size minus the current Count, plus one, since the card on screen is still in the list while its view is being built. Take a queue of three. Under the present lines the banner reads the DUPLICATE_FOUND text three times. With English wording such as "Duplicate found", the new lines give "Duplicate found (1/3)" with three entries left, "Duplicate found (2/3)" with two, and "Duplicate found (3/3)" with one. With a single duplicate the starting size is 1, the count is skipped, and the text is exactly what it is today.

I considered counting handled cards instead, raising a counter each time one leaves the queue. That would put bookkeeping wherever an entry is dropped, and any later path that drops one would have to remember it. Deriving the position from the list cannot drift that way. Its weak point is that Duplicates has a public setter, so code that swapped the list directly would leave _queueSize stale. Both FrontEnd and the gauntlet code open the screen through OpenFusionUI with the player's duplicates, so they get a fresh size each time.

The starting size has to outlive the moment when the screen closes between two cards. The handler for Inactive clears the session there but deliberately leaves Duplicates alone so that the remaining queue survives. _queueSize must be treated the same way, because clearing it would lose the count after the first card. I extend the comment in that place to say so, since a later reader could easily take the missing reset for an oversight.

That does mean a finished queue leaves its old size behind, and a wildcard fusion opened afterwards still finds it. It does no harm, because the banner code looks at Duplicate first and uses the wildcard text without a count whenever it is null, and the same handler clears Duplicate on exit. The next list of duplicates overwrites the size. If the recycle view is ever reached without a duplicate, it now gets the wildcard heading rather than whatever was there before.

For presentation I prefer the existing banner to a separate label. A new label would need to be wired up in the scene or prefab before anyone saw anything, and it would be null until then. The banner may be tight in some languages, though, so I add two inspector fields: showQueuePosition, on by default, and queuePositionFormat, which defaults to "{0} ({1}/{2})" for heading, position and size. Existing scenes have no saved values for these and should pick up the defaults from the initialisers. The format needs no new localisation key, since it holds only digits and punctuation around a text that is already localised.

The format string is open to editing, so a malformed one would make string.Format throw when the view is built. I accept that: it is a designer setting that fails the first time a queue of two or more is opened, and its comment states what each placeholder stands for.

A test should open the screen with three duplicates and check the banner for each in turn, including one that lands in the recycle view, where the count must carry on from the fusions before it. It should also pin the unchanged cases: one duplicate gives the plain DUPLICATE_FOUND text, a wildcard fusion started after a finished queue gives the plain wildcard text, and switching showQueuePosition off removes the count from a longer queue.

@@ -44,6 +44,21 @@
 	public Color enoughCardsColor;
 	public Color notEnoughCardsColor;
 	/// <summary>
+	/// Adds the position in the queue to the banner when several duplicates were queued. Turn it
+	/// off where the banner has no room for it.
+	/// </summary>
+	public bool showQueuePosition = true;
+	/// <summary>
+	/// Banner layout with a queue position: {0} is the localised heading, {1} the position of the
+	/// duplicate on screen, counted from 1, and {2} the number of duplicates first queued.
+	/// </summary>
+	public string queuePositionFormat = "{0} ({1}/{2})";
+	/// <summary>
+	/// Number of duplicates the queue held when it was opened. Duplicates shrinks as they are
+	/// handled, so SetUpBanner needs this to work out the position.
+	/// </summary>
+	private int _queueSize;
+	/// <summary>
 	/// Taken in Awake from a StateMachine on the same GameObject; the state names "Inactive",
 	/// "Fusion" and "Recycle" drive every branch here.
 	/// </summary>
@@ -150,6 +165,7 @@
 	{
 		// Copies the list, so removing handled duplicates leaves the caller's list unchanged.
 		this.Duplicates = new List<Card>(duplicates);
+		this._queueSize = this.Duplicates.Count;
 		// Puts duplicates whose owned copy can still be upgraded first and maxed-out ones last, so
 		// fusions come before recycling; e.g. [maxed A, open B] becomes [B, A]. Equal pairs return
 		// 0 and List.Sort is not stable, so order within each group may change.
@@ -244,8 +260,9 @@
 			this.InitialiseRecycleElements();
 		}
 		// Clears the session only on a real exit from an active state; the first entry into
-		// Inactive (From empty) or Inactive to Inactive keeps it. Duplicates is not cleared, so
-		// the remaining queue survives.
+		// Inactive (From empty) or Inactive to Inactive keeps it. Duplicates and _queueSize are
+		// not cleared, so the remaining queue survives and the banner keeps counting from where
+		// it was when the screen reopens.
 		if (change.To == "Inactive" && change.From != string.Empty && change.From != "Inactive")
 		{
 			this.Card = null;
@@ -287,11 +304,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the banner for the current session. The Fusion and Recycle views both call it, so
+	/// the count runs on when a queue moves from fusing to recycling.
+	/// </summary>
+	private void SetUpBanner()
+	{
+		if (this.Duplicate == null)
+		{
+			this.banner.text = "WILDCARD_FUSION_TITLE".Localise();
+			return;
+		}
+		string heading = "DUPLICATE_FOUND".Localise();
+		// A lone duplicate keeps the plain heading, as "1/1" would tell the player nothing.
+		if (this.showQueuePosition && this.Duplicates != null && this._queueSize > 1)
+		{
+			// Duplicates still includes the one on screen; e.g. 3 queued with 2 left is 2/3.
+			int position = this._queueSize - this.Duplicates.Count + 1;
+			heading = string.Format(this.queuePositionFormat, heading, position, this._queueSize);
+		}
+		this.banner.text = heading;
+	}
+
 	public void InitialiseFusionElements()
 	{
 		this.rewards.SetActive(false);
 		this.perkSlots.SetActive(true);
-		this.banner.text = ((this.Duplicate != null) ? "DUPLICATE_FOUND".Localise() : "WILDCARD_FUSION_TITLE".Localise());
+		this.SetUpBanner();
 		this.title.text = "DUPLICATE_CHOOSE_PERK".Localise();
 		this.title.color = this.enoughCardsColor;
 		this.SetUpCard();
@@ -478,6 +517,7 @@
 	{
 		this.rewards.SetActive(true);
 		this.perkSlots.SetActive(false);
+		this.SetUpBanner();
 		this.title.text = string.Format("{0}\n{1}:", "DUPLICATE_MAXED_OUT_CARD".Localise(), "DUPLICATE_RECYCLING_MATERIALS".Localise());
 		this.SetUpCard();
 		// Clears the previous reward items; GetRecycleRewards returns the GameObjects that are
